A plugin that wants collection sizes for a whole connection can only ask the host about one database at a time. The plain way to write that is to list the collections, wait, fetch the sizes, wait, and move on to the next database, so the total time grows with every database and nothing encourages overlap. Plugins should be able to request sizes for several databases in a single call, have a bounded number read at once, and receive each database's result in a predictable order as it becomes ready. One unreadable database must not lose the rest. Existing hosts and plugins must keep compiling.

The size lookup in this contract is scoped to one database. `CollectionSizesAsync` takes a single `database` and an explicit list of collection names, and those names have to come from `ListCollectionsAsync`, which also takes one database. A server-wide size overview is therefore a loop in the plugin with two awaited host calls per database, and each of them most likely costs at least one trip to the server. Nearly all of the time goes on waiting, and very little on computing.

The cause is the shape of the contract. A plugin author could start several of these tasks at once, but nothing here says that overlapping calls are allowed, and bounding them, keeping an order and cleaning up after an early exit is fiddly code that every plugin would have to repeat. The natural result is the sequential loop, which is the slowest way to do the most expensive read a plugin is likely to make.

Take five databases, a to e, each with some collections, on the simplifying assumption that every host call costs one round trip. With the present members the loop awaits ten calls in a row, so ten round trips, and an all-or-nothing caller shows nothing until the tenth. With the new `DatabaseSizesAsync` and its default of four at a time, a to d start together and are ready after about two round trips. Taking a's result and asking for the next one starts e, and the whole set is done after about four. I give these as arithmetic on an assumption, not as a measurement.

I put the member on `IPluginHost` with a default body instead of declaring it abstract. The host's `PluginServices` class implements this interface, and an abstract member would stop it compiling until it gained a matching method. With a default body it needs no change, and it can still supply its own version later if it knows a cheaper way. Because it is a default interface member it is reached through an `IPluginHost` reference, which is exactly what `Initialize` hands to a plugin.

I also consider widening `CollectionSizesAsync` to accept several databases, or returning one big list from the new member. The first would alter a signature that the host implements. The second would fix the total time but still hold everything back until the slowest database finishes. An `IAsyncEnumerable` gives both benefits: the reads overlap, and a plugin can fill its table while later databases are still being read.

For ordering I use a queue of running tasks and always await the oldest. Results then follow the order of `databases`, which makes the output predictable for a user interface and easy to test. The price is that a slow database at the head delays those behind it, and the window does not refill until the head is delivered. Yielding in completion order would keep the window fuller, but every consumer would then have to sort or match rows itself. I prefer the stable order, since up to three other reads still progress behind a slow head at the default setting.

The bound holds because a new read is only queued while fewer than `maxParallel` are in the queue, and one is taken out before it is awaited. So at most `maxParallel` reads are active, the awaited one included. A value below one would leave the queue empty and make the dequeue fail confusingly, so it is rejected with an `ArgumentOutOfRangeException`. As this is an iterator, that surfaces when enumeration begins and not at the call itself.

Failure needs care, because a sequential loop lets a plugin catch an exception for one database and carry on, while an exception thrown out of an async sequence ends it. I therefore carry the exception in the result: `PluginDatabaseSizes` has an `Error` that is null on success, and the list is empty when the read failed. If c is unreadable among a to e, the caller gets five entries, the third with `Error` set, and can pass that exception to the host's `DescribeError`. A plugin that would sooner stop at the first failure can simply leave the loop.

Leaving the loop or cancelling must not abandon work. A linked token source covers the caller's token and the early exit, and the finally block cancels it and waits for the remaining reads before the source is disposed. Exceptions from those leftover reads are dropped, since nobody will consume the results. The catch in the reader is filtered on that same source, so a cancelled read is never reported as a broken database. Cancellation is also checked before each new batch, in case a host ignores the token.

Threading is the other risk. `PluginServices` obtains its client through `GetClient` when it measures sizes, and other host members may well assume the UI thread. I do not use `Task.Run` or `ConfigureAwait(false)`, so the host is always called on the context the plugin started from. The reads interleave there and only their waiting overlaps. The driver's client is built for concurrent use, but I still have to check that the host keeps no per-call state that would break under overlap.

That assumption becomes part of the contract, so the comments on `ListCollectionsAsync` and `CollectionSizesAsync` now say that calls may overlap. The header comment claims that the assembly has no behaviour of its own, which stops being true, so it has to name the exception. A database without collections skips the size call entirely: one host call, an empty list and no error.

A test with a fake host should pin down a few things: results come in input order even when later reads finish first, the number of active reads never exceeds the limit, and a failing database yields one entry with `Error` while the others arrive intact. It should also check that breaking out early cancels the outstanding reads, that a cancelled token ends the enumeration with an exception, that an empty input yields nothing, and that a limit of zero is refused.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Avalonia.Controls;
 using Material.Icons;
@@ -9,7 +10,8 @@
 // BririFen plugin contract - v1.0.11.
 //
 // This is the ONLY assembly a plugin has to depend on. It is a contract (interfaces + small value
-// records) with no behaviour of its own. The host implements IPluginHost and passes it to Initialize().
+// records). The one piece of logic in it is IPluginHost.DatabaseSizesAsync, whose default body is built
+// from other host members only. The host implements IPluginHost and passes it to Initialize().
 
 /// <summary>What kind of tree node the selection context points at.</summary>
 public enum PluginNodeKind { Server, Database, Collection, Bucket, Other }
@@ -42,6 +44,15 @@
     /// <summary>Storage plus index size in bytes.</summary>
     public long TotalSize => StorageSize + IndexSize;
 }
+
+/// <summary>Collection sizes of one database, as delivered by IPluginHost.DatabaseSizesAsync.</summary>
+/// <param name="Database">Database name.</param>
+/// <param name="Collections">Sizes of its collections; empty when it has none or could not be read.</param>
+/// <param name="Error">Why the database could not be read, or null when it was read.</param>
+public sealed record PluginDatabaseSizes(
+    string Database,
+    IReadOnlyList<PluginCollectionSize> Collections,
+    Exception? Error = null);
 
 /// <summary>How identical document ids are handled when a copy task encounters them.</summary>
 public enum PluginCollision { Ask, Replace, Update, AddNew, Skip }
@@ -127,11 +138,15 @@
     /// <summary>Lists database names for a connection.</summary>
     Task<IReadOnlyList<string>> ListDatabasesAsync(string connectionId, CancellationToken ct = default);
 
-    /// <summary>Lists collection names in a database.</summary>
+    /// <summary>
+    /// Lists collection names in a database. Calls may overlap, so a host must accept a new one while
+    /// earlier ones are still running.
+    /// </summary>
     Task<IReadOnlyList<string>> ListCollectionsAsync(string connectionId, string database, CancellationToken ct = default);
 
     /// <summary>
-    /// Gets size details for one or more collections in a database.
+    /// Gets size details for one or more collections in a database. Calls may overlap, as for
+    /// ListCollectionsAsync. To cover several databases, use DatabaseSizesAsync instead of a loop.
     /// </summary>
     Task<IReadOnlyList<PluginCollectionSize>> CollectionSizesAsync(
         string connectionId,
@@ -140,6 +155,63 @@
         IProgress<int>? progress = null,
         CancellationToken ct = default);
 
+    /// <summary>
+    /// Gets size details for all collections of several databases, reading a limited number of databases
+    /// at the same time. Results arrive one database at a time, in the order of the databases argument.
+    /// </summary>
+    /// <remarks>
+    /// A database that cannot be read gives an entry with Error set and does not end the sequence.
+    /// Cancelling, or leaving the loop early, stops the reads still under way. Host members are called on
+    /// the caller's synchronization context, so this can be used from the UI thread.
+    /// </remarks>
+    /// <param name="connectionId">Connection to read from.</param>
+    /// <param name="databases">Names of the databases to measure.</param>
+    /// <param name="maxParallel">Most databases read at the same time; at least 1.</param>
+    /// <param name="ct">Cancels the whole sequence.</param>
+    async IAsyncEnumerable<PluginDatabaseSizes> DatabaseSizesAsync(
+        string connectionId,
+        IReadOnlyList<string> databases,
+        int maxParallel = 4,
+        [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        if (maxParallel < 1) throw new ArgumentOutOfRangeException(nameof(maxParallel));
+
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var running = new Queue<Task<PluginDatabaseSizes>>();
+        var next = 0;
+        try
+        {
+            while (next < databases.Count || running.Count > 0)
+            {
+                ct.ThrowIfCancellationRequested();
+                while (next < databases.Count && running.Count < maxParallel)
+                    running.Enqueue(ReadAsync(databases[next++]));
+                yield return await running.Dequeue();
+            }
+        }
+        finally
+        {
+            // Wait for the leftovers so none of them outlives the token source.
+            stop.Cancel();
+            try { await Task.WhenAll(running); }
+            catch (Exception) { /* nobody is left to consume these results */ }
+        }
+
+        async Task<PluginDatabaseSizes> ReadAsync(string database)
+        {
+            try
+            {
+                var names = await ListCollectionsAsync(connectionId, database, stop.Token);
+                if (names.Count == 0) return new PluginDatabaseSizes(database, []);
+                return new PluginDatabaseSizes(database, await CollectionSizesAsync(connectionId, database, names, ct: stop.Token));
+            }
+            catch (Exception ex) when (!stop.IsCancellationRequested)
+            {
+                return new PluginDatabaseSizes(database, [], ex);
+            }
+        }
+    }
+
     /// <summary>Opens a tab in the main window.</summary>
     /// <param name="toolTip">Optional tooltip for the tab strip header.</param>
     void OpenTab(Control content, string header, MaterialIconKind icon, string? toolTip = null);
